The daily challenge manager repeats itself in ways that make it risky to adjust. The target and reward calculation is written out in full for all five challenge types, differing only in the limits used. The saved-data keys are typed separately where they are written and where they are read, and the start-up check has three separate branches that all build a new set. Please tidy this so each rule is stated once. Behaviour must not change: same targets, rewards and random draws, same stored keys and format, same choice between reloading and building a set.

The switch over the challenge type does one job five times. Each case draws a target between a minimum and a maximum, turns that target into a percentage of the maximum, and scales Data.MaxRewardAmount by the percentage before clamping it. The only difference between KillChallenge and the four others is which pair of limits on Data it reads. Everything else is the same three statements, so a tweak to the reward formula has to be made five times and can easily be missed in one of them.

The comments show the same strain. The explanation of why 1 is added to the upper bound, why the multiplication comes before the division and how the clamp behaves sits only in the first case, with a remark that the other cases follow the same pattern. Someone reading the mission or upgrade cases has to go back to the kill case to learn the reasoning, and nothing makes the pattern hold.

There are two smaller repetitions of the same sort. The keys "ChallengesSet", "ChallengesLastDate" and "ChallengesData" are each typed once where the set is stored and once where it is read. A typo on one side would still compile, and the manager would then look for data under a name nobody writes. Initialize also calls CreateNewChallenges from three branches, although there is really one question: is there a saved set from today that may be used?

For the calculation I want one private method, SetTargetAndReward, which takes the challenge and its two limits. The switch stays and becomes a plain mapping from type to limits, one call per case. The three explanatory comments move with the statements they explain, reworded so that they speak of maxTarget where they used to speak of MaxAmountOfKills. The note that mission challenges use the health range stays in its case, because that is a fact about the mapping and not about the formula.

I considered replacing the switch with a table keyed by ChallengesTypes. The limits are separate fields on Data, so a table would have to be filled from those fields at run time, which is more machinery than five short cases. The switch also keeps its default branch, so a type without a case is still left alone. Passing the limits as ints fits: Random.Range already has to return an int here, since its result goes straight into TargetAmount.

The arithmetic has to stay exactly as it is, including its integer truncation. Suppose the kill limits are 5 and 30, the minimum reward is 50 and the maximum reward is 250. A drawn target of 27 gives 100 * 27 / 30, which is 90, and then 250 * 90 / 100, which is 225. That lies inside the clamp, so the reward is 225 today. In the shared method maxTarget is 30 and the same steps give the same 225.

A target of 7 shows the truncation. 700 / 30 is 23, and 250 * 23 / 100 is 57, so both forms pay 57. Folding the two divisions into one expression would be shorter, but 250 * 7 / 30 is 58, so it would quietly change rewards. For that reason I keep the intermediate percentage and the order of operations. A target of 5 gives 16 percent and 40, which the clamp raises to 50 in both forms.

The random sequence matters as well. Every case makes exactly one Random.Range call, with the maximum plus one as the exclusive bound, and the shared method makes that same single call. The challenges are still visited in list order, so a seeded generator hands out the same targets to the same entries. A maximum of zero in the data still fails at the division, after the target has been assigned, exactly as it does now. I leave that alone, since this work is not meant to alter how bad data behaves.

For start-up I fold the nested conditions into one: reload when ForceNewData is off and the saved set is from today, otherwise build. The second half of that question goes into IsSavedSetFromToday, which returns false when the flag is not 1 and otherwise reads the stored date and compares the date parts. ForceNewData is tested first, and the && stops there when it is on, so forcing a new set still avoids reading the flag or the stored date.

Taking the four outcomes in turn: with ForceNewData on, a set is built. With it off and no flag, the method returns false and a set is built. With the flag set and a stored date of yesterday, the comparison is false and a set is built. With the flag set, a stored time of 01:00 and a current time of 23:00 on the same UTC day, the comparison is true and the set is loaded. Those are the results of the present branches too.

One detail is easy to lose. lastDate is a field, and it is only assigned once the flag has been found to be 1. I keep that assignment inside the new method, after the early return, so the field holds what it holds today in every case. It also means the date string is never deserialized when nothing has been saved, which is important because there would probably be no valid XML to parse.

The keys become three private constants used by both the writing and the reading code. Their text has to stay character for character the same, because players already have data stored under those names, and a changed name would make a saved set look absent. The order of the three writes stays too: flag, date, container. I keep the constants private, since sharing them would invite other code to depend on the storage layout.

Nothing public needs to move. The daily tests find the manager, serialize its Container to compare with a saved string, and read its Data, so both fields keep their names and types. The new methods are private and the constants are not instance fields, so the Inspector shows no new settings. The shape of ChallengeContainer is untouched by this work, so an XML string stored before it should load just as well afterwards.

A useful test pins the calculation per type: for each of the five, the target lies within that type's own limits, both ends included, and the reward equals the truncated percentage of the maximum after clamping. Giving the five types clearly different ranges would catch a case wired to the wrong pair, which is the likeliest slip in this kind of consolidation. Beside that, I would check that a set stored earlier the same day comes back unchanged, and that a stored date from another day leads to a new set being saved with today's date.

@@ -29,6 +29,11 @@
 
 public class ChallengeAndAchievementManager : MonoBehaviour
 {
+    // Names of the saved values. Changing one orphans the data players already have.
+    private const string ChallengesSetKey = "ChallengesSet";
+    private const string ChallengesLastDateKey = "ChallengesLastDate";
+    private const string ChallengesDataKey = "ChallengesData";
+
     public bool ForceNewData = false;
     public ChallengeData Data;
     public ChallengeContainer Container;
@@ -48,32 +53,28 @@
     {
         today = WelbeVel.TimeTools.ProtectedTime.GetUTCTime();
 
-        if (ForceNewData)
+        if (!ForceNewData && IsSavedSetFromToday())
+        {
+            LoadCreatedChallenges();
+        }
+        else
         {
             CreateNewChallenges();
         }
-        else
+    }
+
+    private bool IsSavedSetFromToday()
+    {
+        if (ZPlayerPrefs.GetInt(ChallengesSetKey, 0, true) != 1)
         {
-            if (ZPlayerPrefs.GetInt("ChallengesSet", 0, true) == 1)
-            {
-                lastDate = SerializeToString.XmlDeserializeFromString<DateTime>(ZPlayerPrefs.GetString("ChallengesLastDate"));
+            return false;
+        }
 
-                // Only the .Date parts are compared, so any time on the same UTC day reuses the
-                // saved set.
-                if (today.Date == lastDate.Date)
-                {
-                    LoadCreatedChallenges();
-                }
-                else
-                {
-                    CreateNewChallenges();
-                }
-            }
-            else
-            {
-                CreateNewChallenges();
-            }
-        }
+        lastDate = SerializeToString.XmlDeserializeFromString<DateTime>(ZPlayerPrefs.GetString(ChallengesLastDateKey));
+
+        // Only the .Date parts are compared, so any time on the same UTC day reuses the
+        // saved set.
+        return today.Date == lastDate.Date;
     }
 
     private void CreateNewChallenges()
@@ -114,51 +115,23 @@
         // away by a restart never get one.
         for (int i = 0; i < Container.Challenges.Count; i++)
         {
-            int percentage = 0;
-
             switch (Container.Challenges[i].Type)
             {
                 case ChallengesTypes.KillChallenge:
-
-                    // Adding 1 lets MaxAmountOfKills itself be drawn. The other cases follow the
-                    // same pattern with their own min and max fields.
-                    Container.Challenges[i].TargetAmount = UnityEngine.Random.Range(Data.minAmountOfKills, Data.MaxAmountOfKills + 1);
-                    // Multiplying before dividing keeps the share whole: MaxAmountOfKills 30 and a
-                    // target of 30 give 100 percent.
-                    percentage = 100 * Container.Challenges[i].TargetAmount / Data.MaxAmountOfKills;
-                    // MaxRewardAmount 250 at 90 percent gives 225, then clamped to the min and max
-                    // reward.
-                    Container.Challenges[i].RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
-
+                    SetTargetAndReward(Container.Challenges[i], Data.minAmountOfKills, Data.MaxAmountOfKills);
                     break;
                 case ChallengesTypes.MissionChallenge:
-
                     // Mission challenges take their target from the health range fields.
-                    Container.Challenges[i].TargetAmount = UnityEngine.Random.Range(Data.minAmountOfHealth, Data.MaxAmountOfHealth + 1);
-                    percentage = 100 * Container.Challenges[i].TargetAmount / Data.MaxAmountOfHealth;
-                    Container.Challenges[i].RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
-
+                    SetTargetAndReward(Container.Challenges[i], Data.minAmountOfHealth, Data.MaxAmountOfHealth);
                     break;
                 case ChallengesTypes.PlayNumberOfMissionsChallenge:
-
-                    Container.Challenges[i].TargetAmount = UnityEngine.Random.Range(Data.MinAmountOfMissions, Data.MaxAmountOfMissions + 1);
-                    percentage = 100 * Container.Challenges[i].TargetAmount / Data.MaxAmountOfMissions;
-                    Container.Challenges[i].RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
-
+                    SetTargetAndReward(Container.Challenges[i], Data.MinAmountOfMissions, Data.MaxAmountOfMissions);
                     break;
                 case ChallengesTypes.UpgradeChallangeMenu:
-
-                    Container.Challenges[i].TargetAmount = UnityEngine.Random.Range(Data.MinAmountOfMenuUpgrades, Data.MaxAmountOfMenuUpgrades + 1);
-                    percentage = 100 * Container.Challenges[i].TargetAmount / Data.MaxAmountOfMenuUpgrades;
-                    Container.Challenges[i].RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
-
+                    SetTargetAndReward(Container.Challenges[i], Data.MinAmountOfMenuUpgrades, Data.MaxAmountOfMenuUpgrades);
                     break;
                 case ChallengesTypes.UpgradeChallengeInGame:
-
-                    Container.Challenges[i].TargetAmount = UnityEngine.Random.Range(Data.MinAmountOfInGameUpgrades, Data.MaxAmountOfInGameUpgrades + 1);
-                    percentage = 100 * Container.Challenges[i].TargetAmount / Data.MaxAmountOfInGameUpgrades;
-                    Container.Challenges[i].RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
-
+                    SetTargetAndReward(Container.Challenges[i], Data.MinAmountOfInGameUpgrades, Data.MaxAmountOfInGameUpgrades);
                     break;
                 default:
                     break;
@@ -167,14 +140,27 @@
 
         // The flag, date and container are written together, because Initialize takes the flag to
         // mean the other two keys hold data.
-        ZPlayerPrefs.SetInt("ChallengesSet", 1);
-        ZPlayerPrefs.SetString("ChallengesLastDate", SerializeToString.XmlSerializeToString(today));
-        ZPlayerPrefs.SetString("ChallengesData", SerializeToString.XmlSerializeToString(Container));
+        ZPlayerPrefs.SetInt(ChallengesSetKey, 1);
+        ZPlayerPrefs.SetString(ChallengesLastDateKey, SerializeToString.XmlSerializeToString(today));
+        ZPlayerPrefs.SetString(ChallengesDataKey, SerializeToString.XmlSerializeToString(Container));
+    }
+
+    private void SetTargetAndReward(ChallengeInformation challenge, int minTarget, int maxTarget)
+    {
+        // Adding 1 lets maxTarget itself be drawn.
+        challenge.TargetAmount = UnityEngine.Random.Range(minTarget, maxTarget + 1);
+
+        // Multiplying before dividing keeps the share whole: a maxTarget of 30 and a target of 30
+        // give 100 percent.
+        int percentage = 100 * challenge.TargetAmount / maxTarget;
+
+        // MaxRewardAmount 250 at 90 percent gives 225, then clamped to the min and max reward.
+        challenge.RewardAmount = Mathf.Clamp(Data.MaxRewardAmount * percentage / 100, Data.MinRewardAmount, Data.MaxRewardAmount);
     }
 
     private void LoadCreatedChallenges()
     {
         // Replaces the Container set in the Inspector with the saved one.
-        Container = SerializeToString.XmlDeserializeFromString<ChallengeContainer>(ZPlayerPrefs.GetString("ChallengesData"));
+        Container = SerializeToString.XmlDeserializeFromString<ChallengeContainer>(ZPlayerPrefs.GetString(ChallengesDataKey));
     }
 }
